The landline dial box sends whatever text it holds. A number typed or pasted with formatting, such as "(555) 123-4567", goes to the base as DTMF with its brackets, spaces and dashes. Text that is no number at all, such as a word or "555-CALL", takes the line and dials it anyway. The dial box should clean formatting out of a number before dialling it. It should refuse text that cannot be dialled and mark it so it can be corrected, and show while typing whether the text is dialable. The recent-number list should not hold the same number twice in different formats.

Today the dial button, when nothing is ringing and no landline call is up, calls PrepareBufferDisplay and returns only if m_recentCB.Text.Trim() is empty. Otherwise it sets the landline as the active line, switches the base to PSTN mode if needed and sends the off-hook request. Once the base reports the line connected, GoDial takes m_recentCB.Text.Trim() and hands it to LiveDial unchanged. Nothing between the box and LiveDial checks that the text is made of things a phone can dial.

So "(555) 123-4567" is dialled as "(555) 123-4567", with the bracket and space characters passed on as they stand. Whether the base ignores them, rejects them or plays something odd is up to the DTMF path, and none of those outcomes is right. Worse, a word left in the box, or a vanity number like "555-CALL", still makes the headset go off hook and "dials" the letters. The user hears a line that does nothing useful.

The history has the matching flaw. InsertToPredialHistory removes an existing item only when it is the identical string. If the list already holds "5551234" and the number "555 1234" is added, the old code's Remove finds no match and both stay. The list fills with one number in several spellings and pushes real entries off the end sooner, since it is trimmed to MaxDropDownItems.

The core of the fix is a single reading of "what this text dials". That reading belongs in one private static helper, TryGetDialableNumber. It trims the text and drops a leading "tel:" (case-insensitive), since a number copied from a link carries it. It then walks the characters. Whitespace, '-', '.', '/', '(' and ')' are formatting and are skipped. A '+' is kept only if nothing has been kept before it. Digits '0' to '9', '*' and '#' are kept. Any other character makes the text undialable. If nothing dialable remains, or only a lone '+', the text is undialable as well.

I compare against the '0' to '9' range rather than char.IsDigit, because IsDigit accepts digits from other scripts that a keypad cannot send. I use char.IsWhiteSpace for the separators, so a non-breaking space from pasted text is also treated as formatting.

I considered mapping letters to keypad digits, so that "555-CALL" would dial 5552255. The history is also fed names elsewhere (InsertToPredialHistory is called with converPhoneName), and mapping letters would quietly turn a name into a random number. Refusing letters is the safer reading. I also leave out ',' as a pause, because nothing here says the DTMF path understands it.

The dial button uses the helper after the existing empty check. If the text is not dialable, it calls MarkUndialableNumber and returns before the active line is set or any mode or off-hook request is sent. MarkUndialableNumber refreshes the box colour, focuses the box and selects its text so the user can type over it. I deliberately add no message box. The file takes its texts from Resources, and the red text plus selection is enough signal without a new string.

GoDial uses the cleaned number when the text is dialable. GoDial can also be reached when the line was taken without the button's check, since it is called from the base-message and landline-call code. In that case it falls back to the trimmed text exactly as before. Dropping the dial silently there would leave an open line with nothing dialled, which is a worse surprise than the old behaviour for that rare path.

With the new lines, "(555) 123-4567" reaches LiveDial as "5551234567". " +1 555.123.4567 " reaches it as "+15551234567". "555-CALL" never leaves the box: the click returns at the new check, and the box is red and selected.

Because LiveDial now receives the cleaned number, the pending caller name needs care. GetPhoneNumberEventHandler files the contact name in m_PendingCallerName under the number as the phone book gave it. The lookup on the other side probably keys on the number that was dialled, which may now be the cleaned form. So when a contact name is given, the handler stores it under the raw number as before and also under the cleaned number when that differs. Both spellings then find the name, and nothing that looks up the raw form today loses it.

For feedback while typing, a ShowDialBoxValidity helper sets the box's ForeColor. Only a box whose Tag reads "0" is touched, which is the existing convention for real text as opposed to the placeholder. An empty or dialable box is black, and anything else is Firebrick. m_recentCB_TextChanged calls it after its unchanged clear-label logic, and calling it with a null sender from elsewhere still works.

GetPhoneNumberEventHandler used to set the colour to black before setting Tag to 0. TextChanged fires on the Text assignment while the old Tag is still there, so that change would not be coloured correctly. The handler now sets Tag to 0 and then calls ShowDialBoxValidity. A picked number that is dialable is black as before, and an odd phone book entry shows red right away. I do not call the whole TextChanged handler there, because that would also change when the clear label appears, which is not part of this work.

InsertToPredialHistory now walks the items from the end and removes every entry that SameDialableNumber considers the same. That covers the identical string, which keeps the old behaviour for names and other undialable entries, and any entry that dials the same digits. It then inserts the new text at the top and trims to MaxDropDownItems as before. With "5551234" in the list, adding "555 1234" now leaves one entry, "555 1234", first. Under the old lines both stayed. Items that are not strings give null through the cast, and SameDialableNumber returns false for them, since the added number is never empty at that point.

Some edge cases remain. "tel:" alone is trimmed to nothing and is refused. "1+2" and "++1" are refused because a '+' after kept characters is invalid. Whitespace-only text is still caught by the existing empty check, so it returns silently as today. The answer-incoming and drop-line branches of the dial button are untouched, and so are the volume code and the tabs. The dial button's summary, GoDial's summary, the history summary and the phone-number handler's summary are updated to say what now happens to formatted and undialable text.

A test should pin down TryGetDialableNumber on "(555) 123-4567", "+1 555.123.4567", "tel:+44 20 1234", "*67#", "555-CALL", "+" and "1+2". It should check that SameDialableNumber treats "555-1234" and "5551234" as equal and two different names as unequal. It should also check that a name in the history survives adding a different number.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BranoRo;
@@ -14,7 +15,9 @@
         /// <summary>
         /// The dial button answers a ringing landline call, drops a connected one, or calls the
         /// number in the dial box: the headset goes off hook on the landline, and GoDial sends the
-        /// digits once the base reports the line connected. An empty dial box dials nothing.
+        /// digits once the base reports the line connected. An empty dial box dials nothing, and
+        /// neither does one whose text is not a dialable number: that text is marked and selected
+        /// so it can be corrected, and the line is not taken.
         /// </summary>
         private void m_dialBtn_Click(object sender, EventArgs e)
         {
@@ -45,6 +48,12 @@
                 {
                     return;
                 }
+                string number;
+                if (!TryGetDialableNumber(m_recentCB.Text, out number))
+                {
+                    MarkUndialableNumber();
+                    return;
+                }
                 m_statusCollection.m_CurrentActiveLine = m_PSTN_IMControl;
                 if (m_statusCollection.m_baseStatus.mode != MODE.PSTN && m_statusCollection.m_baseStatus.mode != MODE.LIFTER)
                 {
@@ -56,12 +65,18 @@
         }
 
         /// <summary>
-        /// Sends the number in the dial box to the connected landline as DTMF. It shows as
-        /// "Calling" until the disappear timer, and the call is logged as outgoing when it ends.
+        /// Sends the number in the dial box to the connected landline as DTMF, without the spaces,
+        /// dashes, dots, slashes and brackets it may be written with. It shows as "Calling" until
+        /// the disappear timer, and the call is logged as outgoing when it ends.
         /// </summary>
         private void GoDial()
         {
-            string number = m_recentCB.Text.Trim();
+            string number;
+            if (!TryGetDialableNumber(m_recentCB.Text, out number))
+            {
+                // The line was taken without the dial button's check; the text goes out as typed.
+                number = m_recentCB.Text.Trim();
+            }
             m_phoneNumber.Text = string.Empty;
             LiveDial(number);
             m_personName.Text = (m_statusCollection.m_PSTN_CALLING_TO_STRING + " " + m_personName.Text).Trim();
@@ -97,7 +112,8 @@
         }
 
         /// <summary>
-        /// The newest number first, once, and no more than the list shows.
+        /// The newest number first, once, and no more than the list shows. A number already in the
+        /// list in another format, one that dials the same digits, counts as the same number.
         /// </summary>
         private void InsertToPredialHistory(string number)
         {
@@ -105,7 +121,13 @@
             {
                 return;
             }
-            m_recentCB.Items.Remove(number);
+            for (int i = m_recentCB.Items.Count - 1; i >= 0; i--)
+            {
+                if (SameDialableNumber(m_recentCB.Items[i] as string, number))
+                {
+                    m_recentCB.Items.RemoveAt(i);
+                }
+            }
             m_recentCB.Items.Insert(0, number);
             while (m_recentCB.Items.Count > m_recentCB.MaxDropDownItems)
             {
@@ -117,25 +139,141 @@
         {
             // A Tag of "1" means the box holds its placeholder text.
             m_clearPredialLabel.Visible = m_recentCB.Tag.ToString().Equals("0") && m_recentCB.Text.Length > 0;
+            ShowDialBoxValidity();
         }
 
         /// <summary>
         /// A number picked in the phone book, the call log or by voice goes into the dial box, with
         /// the contact's name kept for the call's display; the landline tab, where the box is and
-        /// where the number is dialled, comes forward, and the dial button then calls it.
+        /// where the number is dialled, comes forward, and the dial button then calls it. The name
+        /// is kept under the number as given and under the digits it dials, and a number that
+        /// cannot be dialled shows marked in the box.
         /// </summary>
         private void GetPhoneNumberEventHandler(string phoneNumber, string contactName)
         {
             m_landLineBtn_Click(m_landLineBtn, EventArgs.Empty);
             PrepareBufferDisplay();
             m_recentCB.Text = phoneNumber;
-            m_recentCB.ForeColor = Color.Black;
             m_recentCB.Tag = 0;
+            ShowDialBoxValidity();
             m_statusCollection.m_PendingCallerName.Clear();
             if (!string.IsNullOrEmpty(contactName))
             {
                 m_statusCollection.m_PendingCallerName[phoneNumber] = contactName;
-            }
+                string number;
+                if (TryGetDialableNumber(phoneNumber, out number) && number != phoneNumber)
+                {
+                    m_statusCollection.m_PendingCallerName[number] = contactName;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Dialable numbers
+
+        /// <summary>
+        /// A number copied from a link can start with this; it is not part of what is dialled.
+        /// </summary>
+        private const string DialUriPrefix = "tel:";
+
+        /// <summary>
+        /// The dial box shows text that cannot be dialled in this colour.
+        /// </summary>
+        private static readonly Color UndialableNumberColor = Color.Firebrick;
+
+        /// <summary>
+        /// Reads the text as a landline number: spaces, dashes, dots, slashes and brackets are
+        /// only formatting and drop out, a plus may lead, and the rest must be digits, star or
+        /// hash. Any other character, or nothing left to dial, makes the text undialable.
+        /// </summary>
+        private static bool TryGetDialableNumber(string text, out string number)
+        {
+            number = string.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(DialUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(DialUriPrefix.Length).Trim();
+            }
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (IsDialSeparator(c))
+                {
+                    continue;
+                }
+                if (c == '+')
+                {
+                    if (digits.Length > 0)
+                    {
+                        return false;
+                    }
+                    digits.Append(c);
+                    continue;
+                }
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                {
+                    digits.Append(c);
+                    continue;
+                }
+                return false;
+            }
+            if (digits.Length == 0 || (digits.Length == 1 && digits[0] == '+'))
+            {
+                return false;
+            }
+            number = digits.ToString();
+            return true;
+        }
+
+        private static bool IsDialSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/' || c == '(' || c == ')';
+        }
+
+        /// <summary>
+        /// Two entries are the same number when they are the same text or dial the same digits.
+        /// </summary>
+        private static bool SameDialableNumber(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string firstNumber;
+            string secondNumber;
+            return TryGetDialableNumber(first, out firstNumber)
+                && TryGetDialableNumber(second, out secondNumber)
+                && string.Equals(firstNumber, secondNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Typed text that cannot be dialled shows in its own colour; the placeholder keeps its
+        /// own.
+        /// </summary>
+        private void ShowDialBoxValidity()
+        {
+            if (!m_recentCB.Tag.ToString().Equals("0"))
+            {
+                return;
+            }
+            string number;
+            bool dialable = m_recentCB.Text.Trim().Length == 0 || TryGetDialableNumber(m_recentCB.Text, out number);
+            m_recentCB.ForeColor = dialable ? Color.Black : UndialableNumberColor;
+        }
+
+        /// <summary>
+        /// The dial box text cannot be dialled: it is marked and selected, ready to be typed over.
+        /// </summary>
+        private void MarkUndialableNumber()
+        {
+            ShowDialBoxValidity();
+            m_recentCB.Focus();
+            m_recentCB.SelectAll();
         }
 
         #endregion
